When a checklist has at least one major issue, the trip log description shows only the major count. Minor issues found in the same checklist disappear, so a trip with 2 major and 3 minor issues reads "Major (2)", as if nothing else were wrong. Someone reading the trip log can then miss defects that were recorded. The description should name the minor count after the major one whenever both kinds are present, as in "Major (2), Minor (3)". Checklists with only major issues, or with none, should keep today's text, and the labels should not change.

The method takes four counts from `CalculateCountsFromJson` and uses them to overwrite the label and description of the trip's checklist log. The description is chosen by one conditional on `majorCount > 0`. The true side interpolates only `majorCount`, while the false side interpolates `passCount` and `minorCount`. So `minorCount` is available in both cases, but it reaches the text only when there are no majors.

That is backwards for the reader of the log. A checklist with one minor issue and no major says so, but once a major issue turns up as well, the minor one drops out of the description. Because the existing entry is overwritten, the effect also shows across two submissions: a log that said "No issue (5), Minor (1)" becomes "Major (1)" after a resubmission that adds a major issue, even though the minor issue still stands.

Two examples pin this down. With 4 passes, 2 majors and 3 minors, the present lines give the label "Checklist Issues" and the description "Major (2)"; the new lines give the same label and "Major (2), Minor (3)". With 5 passes, 0 majors and 1 minor, both versions give "Checklist" and "No issue (5), Minor (1)". The second case matters as much as the first, because the text for checklists without majors has nothing wrong with it and should come out unchanged.

I considered always appending the minor count after the major count, which would be a smaller change to the conditional. That would turn today's "Major (2)" into "Major (2), Minor (0)" for every checklist with only major issues, changing text that is already correct and adding a zero that tells nobody anything. The branch without majors does print a minor count of zero today, and I leave that alone, since the aim is to stop losing information and not to restyle the wording. I also leave the pass count out when there are majors: that entry is labelled as an issues entry, and the missing passes hide no defect.

That leaves three outcomes, so I work out the description in a plain if/else chain right after the counts are known, before the log is looked up. A nested conditional inside the assignment would do the same job but would be harder to read next to the label's own conditional. I keep the text in a local variable in the method instead of moving it to a helper, because there is one place that needs it and the counts are already in scope. Interpolating them directly also means I make no assumption about their declared types.

The label keeps its own test on `majorCount > 0`. It has to go on producing exactly "Checklist Issues" or "Checklist", because the log search relies on those labels to find the entry again, as the comment on that search says. `reportCount` is unpacked but plays no part in the description now, and I do not bring it in, since its meaning is not something this text needs. The icon, the completed flag and the timestamp are set as before.

The comments need attention too. The one above the assignments gives "Major (2)" as the result of a `majorCount` of 2, which holds only when there are no minors, so it has to state both forms. The opening summary and a short comment on the method should say that the label follows the majors alone while the description covers both severities. One thing still has to be checked: whether any screen or report compares the description with an exact "Major (n)" string. It is probably only displayed, but a consumer that parses it would see the longer form.

A test should seed a trip with a checklist log and submit JSON for four combinations: majors with minors, majors only, minors only, and passes only. For each it should assert the exact label and description. Majors with minors is the case that fails today, and majors only guards against a stray "Minor (0)". Submitting twice for the same trip, first without majors and then with both severities, would also confirm that the rewritten entry carries both counts.

@@ -2,7 +2,8 @@
  * Refreshes a trip's checklist log entry from submitted checklist JSON. The domain name selects a
  * company record, and its connection string opens a per-company child database. The JSON is
  * reduced to pass, major and minor counts, and the newest matching trip log is rewritten from
- * those counts.
+ * those counts. The log description names the minor issues next to the major ones, so a major
+ * issue never hides the minor issues found in the same checklist.
  */
 using BusinessRepository.GlobalServices.MastefTable_service;
 using BusinessRepository.GlobalServices.TripAllocation;
@@ -34,6 +35,8 @@
 {
     public partial class Checklist_Service : IChecklist_Service
     {
+        // Rewrites the trip's newest checklist log. The label depends on the major count alone,
+        // while the description reports both major and minor issues.
         public async Task UpdateIssueChecklist_Action(int? tripId, string ck_json, string domainname)
         {
             // Stored domain names carry a ".mom" suffix, so a domain of "fleet" matches
@@ -53,6 +56,22 @@
 
             var (passCount, majorCount, minorCount, reportCount) = CalculateCountsFromJson(ck_json);
 
+            string description;
+            if (majorCount > 0 && minorCount > 0)
+            {
+                // Both severities are present, so both are named, the more serious one first.
+                description = $"Major ({majorCount}), Minor ({minorCount})";
+            }
+            else if (majorCount > 0)
+            {
+                // Only major issues: a "Minor (0)" would add nothing.
+                description = $"Major ({majorCount})";
+            }
+            else
+            {
+                description = $"No issue ({passCount}), Minor ({minorCount})";
+            }
+
             // Both labels are searched because this method rewrites the label either way, and the
             // highest triplogs_Id picks the most recent entry.
             var existing = await _childDbContext.Trip_Logs
@@ -63,12 +82,12 @@
             // With no matching log, nothing is created or saved.
             if (existing != null)
             {
-                // A majorCount of 2 gives "Checklist Issues" and "Major (2)", while 0 majors with
-                // 5 passes and 1 minor gives "Checklist" and "No issue (5), Minor (1)".
+                // 2 majors with 3 minors give "Checklist Issues" and "Major (2), Minor (3)", and
+                // 2 majors without minors give "Checklist Issues" and "Major (2)".
+                // 0 majors with 5 passes and 1 minor give "Checklist" and
+                // "No issue (5), Minor (1)".
                 existing.label        = majorCount > 0 ? "Checklist Issues" : "Checklist";
-                existing.description  = majorCount > 0
-                    ? $"Major ({majorCount})"
-                    : $"No issue ({passCount}), Minor ({minorCount})";
+                existing.description  = description;
                 existing.icons        = Icons.Checklist;
                 existing.is_Completed = true;
                 existing.updated_at   = DateTime.UtcNow;
